The director's rules are fixed in code. While a director is active, vanilla enemy spawning is always switched off, and the director can never be damaged or killed, or use doors, levers, terminals or items. Hosts who want house rules cannot change this without rebuilding the mod. Examples are letting the game's own monsters keep spawning alongside the director's, or making the director vulnerable or able to open doors. These three rules should become host settings in the plugin's config file. Each should default to today's behaviour, so nothing changes for anyone who leaves the file alone.

Today the patch class makes every director rule unconditional. The three spawn prefixes on `RoundManager` return `!DirectorManager.IsDirectorActive`, so the game's own inside, outside and daytime spawning is skipped whenever a director exists. `PrefixDamagePlayer` and `PrefixKillPlayer` return `!DirectorManager.IsActiveDirector(__instance)`, which skips both methods for the director. `PrefixInteractPerformed`, `PrefixInteractTrigger`, `PrefixBeginGrabObject` and `PrefixGrabObjectClientRpc` do the same for interaction and grabbing. No input to any of these prefixes can turn a rule off. The `BepInEx.Configuration` namespace is already imported, but nothing in the file binds a setting of its own.

I want three booleans in the plugin's config: block vanilla spawns, director invulnerable, and block director actions. Each one defaults to true. The places that read them each gain one extra condition. Targeting, footsteps, turrets and landmines stay outside this change. Those rules are what make the director an observer rather than a player, and hiding the director from enemies is probably also handled by `EnemyTargetingPatches`. That class is outside this file, so a toggle here would only cover half of that behaviour.

One option would be to put the settings in `ConfigManager`, since `ConfigManager.Init(Config)` already runs first in `Awake`. I would then have to guess at that class's API. The plugin class owns `Config`, and the patches can reach `Plugin` statically, so I bind the entries in `Awake` and expose them as static `ConfigEntry<bool>` properties with private setters, next to `Instance` and `Log`. The binding sits right after `ConfigManager.Init(Config)` and before `_harmony.PatchAll`. That way no prefix can run before the entries exist. The existing comment says config is initialised first, and this keeps that true.

There is still a theoretical window where a prefix reads an entry that is null. For that case I add a small private `Enabled` helper at the top of `Patches` that treats a null entry as enabled. A missing binding then falls back to today's full protections and cannot throw inside a Harmony prefix. A throw there would break the game method being patched, not just the mod.

The section is named "Director Rules". I avoid a bare "Director" section because `ConfigManager` probably binds its own sections already, and two owners writing the same section and key would be confusing. The keys match the property names. New keys in a BepInEx config file are simply added with their defaults the next time the game starts. Existing config files keep working, and nothing already stored is reinterpreted.

The spawn prefixes become `!(DirectorManager.IsDirectorActive && Enabled(Plugin.BlockVanillaSpawns))`. With a director active and the setting at its default, that is `!(true && true)`, which is false, so `PlotOutEnemiesForNextHour` is skipped exactly as now. With the setting false, it is `!(true && false)`, which is true, so vanilla plans the hour's inside spawns and the director's own spawns come on top. With no director, the result is true either way, the same as today. The comment on `PrefixPlotInsideEnemies` currently says the plan is dropped whenever a director is active, so it has to mention the setting. The French header comment above it stays, with a short note added.

Damage and kill take the same shape with `DirectorInvulnerable`. If it is false, both prefixes return true even for the director, so `DamagePlayer` and `KillPlayer` run normally. The two go together on purpose. Letting damage through while still blocking `KillPlayer` would leave a director at zero health who cannot die, which is worse than either extreme.

For interaction, `PrefixInteractPerformed`, `PrefixBeginGrabObject` and `PrefixGrabObjectClientRpc` check `BlockDirectorActions`. In `PrefixInteractTrigger` I add the check to the existing early return, next to `!DirectorManager.IsDirectorActive`. When the rule is off, the component lookup on the transform is skipped entirely, the same way it already is when no director is active. Grabbing and interacting share one setting because the vanilla grab flow is itself started by the interact input. Separate toggles would produce combinations that behave oddly.

The file's header comment currently states flatly that vanilla spawning stops and that the director cannot be damaged, killed, or interact with or grab anything. That becomes false once these are options. It also says `Awake` loads config first. I reword it to say that targeting and hearing stay fixed, and that the other rules are host options that default to on. The summary on `Instance` and `Log` only talks about when those two are set, so it stays correct and stays as it is. I add a short summary above the new properties.

The settings are read locally on each machine, and nothing here syncs them. Spawning runs on the host, so the spawn rule only needs the host's file. Damage, kill, interaction and grabbing run partly on the owning client. For the invulnerability and action rules to behave consistently, the director's machine needs the same values as the host. I say so in the setting descriptions rather than adding any network sync, because changing `NetworkSync`'s messages would change the protocol between players running the mod. Some spawning may also be blocked inside `EnemyTargetingPatches`, whose comment in `Awake` mentions spawns. Whether turning `BlockVanillaSpawns` off is enough to bring every vanilla spawn back probably still has to be checked there.

Nothing changes for callers elsewhere. `Plugin.Log` keeps its type and its setter. `PluginGuid`, `PluginName` and `PluginVersion` are untouched. The other code that uses `Plugin.Log.LogInfo`, `LogWarning` and `LogError` compiles and behaves as before. No public member is renamed. The new properties are additions with private setters, so other code can read the rules but cannot replace them.

A test should pin down four things. With a fresh config, all three entries appear as true and every prefix returns what it returns today for a director and for a normal player. With `BlockVanillaSpawns` false and a director active, the three spawn prefixes return true. With `DirectorInvulnerable` false, both the damage and kill prefixes return true for the director. With `BlockDirectorActions` false, the interact, trigger and both grab prefixes return true for the director. Targeting, turret, footstep and landmine behaviour should stay the same for every combination.

@@ -3,10 +3,11 @@
  * player can act as an untouchable director. Postfixes on level start, level generation, ship
  * departure and disconnect pass each phase on to DirectorManager and MatchManager, and
  * TimeOfDay.Update feeds frame time to the director's round tick. Prefixes that return false skip
- * the game's own method, so vanilla enemy spawning stops while a director is active. The active
- * director also cannot be targeted, damaged, killed, heard, or interact with or grab anything.
- * Plugin.Awake loads config first, applies these patches and the separate patch sets, then creates
- * a persistent host object.
+ * the game's own method, so vanilla enemy spawning stops while a director is active unless the
+ * host turns that rule off. The active director also cannot be targeted or heard, and by default
+ * cannot be damaged, killed, or interact with or grab anything; those rules are host options too.
+ * Plugin.Awake loads config and binds those options first, applies these patches and the separate
+ * patch sets, then creates a persistent host object.
  */
 using System;
 using BepInEx;
@@ -23,6 +24,13 @@
     [HarmonyPatch]
     public static class Patches
     {
+        // A missing entry counts as enabled, so the rules keep their full default behaviour
+        // even if Plugin.Awake has not bound the config yet.
+        private static bool Enabled(ConfigEntry<bool> entry)
+        {
+            return entry == null || entry.Value;
+        }
+
         [HarmonyPatch(typeof(StartOfRound), "Start")]
         [HarmonyPostfix]
         public static void PostfixStart()
@@ -89,27 +97,29 @@
         }
 
         // Bloque TOUS les spawns automatiques du vanilla quand le Directeur est actif
+        // (sauf si l'hôte désactive BlockVanillaSpawns)
         [HarmonyPatch(typeof(RoundManager), "PlotOutEnemiesForNextHour")]
         [HarmonyPrefix]
         public static bool PrefixPlotInsideEnemies()
         {
             // A Harmony prefix returning false skips the original, so the hour's inside spawn plan
-            // is dropped while a director is active; true lets vanilla run.
-            return !DirectorManager.IsDirectorActive;
+            // is dropped while a director is active and the host keeps BlockVanillaSpawns on;
+            // true lets vanilla run.
+            return !(DirectorManager.IsDirectorActive && Enabled(Plugin.BlockVanillaSpawns));
         }
 
         [HarmonyPatch(typeof(RoundManager), "SpawnEnemiesOutside")]
         [HarmonyPrefix]
         public static bool PrefixSpawnOutsideEnemies()
         {
-            return !DirectorManager.IsDirectorActive;
+            return !(DirectorManager.IsDirectorActive && Enabled(Plugin.BlockVanillaSpawns));
         }
 
         [HarmonyPatch(typeof(RoundManager), "SpawnDaytimeEnemiesOutside")]
         [HarmonyPrefix]
         public static bool PrefixSpawnDaytimeEnemies()
         {
-            return !DirectorManager.IsDirectorActive;
+            return !(DirectorManager.IsDirectorActive && Enabled(Plugin.BlockVanillaSpawns));
         }
 
         [HarmonyPatch(typeof(EnemyAI), "PlayerIsTargetable")]
@@ -131,14 +141,15 @@
         [HarmonyPrefix]
         public static bool PrefixDamagePlayer(PlayerControllerB __instance)
         {
-            return !DirectorManager.IsActiveDirector(__instance);
+            // Damage and death share one rule, so a vulnerable director can also die.
+            return !(Enabled(Plugin.DirectorInvulnerable) && DirectorManager.IsActiveDirector(__instance));
         }
 
         [HarmonyPatch(typeof(PlayerControllerB), "KillPlayer")]
         [HarmonyPrefix]
         public static bool PrefixKillPlayer(PlayerControllerB __instance)
         {
-            return !DirectorManager.IsActiveDirector(__instance);
+            return !(Enabled(Plugin.DirectorInvulnerable) && DirectorManager.IsActiveDirector(__instance));
         }
 
         // Supprime les pas du Directeur
@@ -193,14 +204,15 @@
         [HarmonyPrefix]
         public static bool PrefixInteractPerformed(PlayerControllerB __instance)
         {
-            return !DirectorManager.IsActiveDirector(__instance);
+            return !(Enabled(Plugin.BlockDirectorActions) && DirectorManager.IsActiveDirector(__instance));
         }
 
         [HarmonyPatch(typeof(InteractTrigger), "Interact")]
         [HarmonyPrefix]
         public static bool PrefixInteractTrigger(Transform playerTransform)
         {
-            if (!DirectorManager.IsDirectorActive || playerTransform == null) return true;
+            // With BlockDirectorActions off, the director interacts like anyone else.
+            if (!DirectorManager.IsDirectorActive || !Enabled(Plugin.BlockDirectorActions) || playerTransform == null) return true;
             // The interacting player's component is looked up on the transform or its parents.
             var p = playerTransform.GetComponent<PlayerControllerB>() ?? playerTransform.GetComponentInParent<PlayerControllerB>();
             if (p != null && DirectorManager.IsActiveDirector(p)) return false;
@@ -212,7 +224,7 @@
         [HarmonyPrefix]
         public static bool PrefixBeginGrabObject(PlayerControllerB __instance)
         {
-            return !DirectorManager.IsActiveDirector(__instance);
+            return !(Enabled(Plugin.BlockDirectorActions) && DirectorManager.IsActiveDirector(__instance));
         }
 
         [HarmonyPatch(typeof(PlayerControllerB), "GrabObjectClientRpc")]
@@ -220,8 +232,8 @@
         public static bool PrefixGrabObjectClientRpc(PlayerControllerB __instance)
         {
             // Blocking the client RPC as well as BeginGrabObject also stops a grab that arrives
-            // over the network.
-            return !DirectorManager.IsActiveDirector(__instance);
+            // over the network; both follow the same BlockDirectorActions rule.
+            return !(Enabled(Plugin.BlockDirectorActions) && DirectorManager.IsActiveDirector(__instance));
         }
     }
 
@@ -242,6 +254,14 @@
         public static Plugin Instance  { get; private set; }
         public static ManualLogSource Log { get; private set; }
 
+        /// <summary>
+        /// Host rules for the director, bound in Awake under the "Director Rules" section. Each
+        /// defaults to true, which keeps the director's full protections.
+        /// </summary>
+        public static ConfigEntry<bool> BlockVanillaSpawns   { get; private set; }
+        public static ConfigEntry<bool> DirectorInvulnerable { get; private set; }
+        public static ConfigEntry<bool> BlockDirectorActions { get; private set; }
+
         private Harmony _harmony;
 
         private void Awake()
@@ -251,6 +271,14 @@
 
             // Init config toujours en premier
             ConfigManager.Init(Config);
+
+            // Règles du Directeur, liées avant les patches qui les lisent
+            BlockVanillaSpawns = Config.Bind("Director Rules", "BlockVanillaSpawns", true,
+                "Stop the game's own enemy spawning while a director is active. Only the host's value matters.");
+            DirectorInvulnerable = Config.Bind("Director Rules", "DirectorInvulnerable", true,
+                "The active director cannot be damaged or killed. Keep the same value on every player.");
+            BlockDirectorActions = Config.Bind("Director Rules", "BlockDirectorActions", true,
+                "The active director cannot interact with or grab anything. Keep the same value on every player.");
 
             _harmony = new Harmony(PluginGuid);
             try
